Opening the password editor for a biller mixes up requests. If a second biller is chosen before the first account has loaded, the editor can show one biller's name with another biller's account and credential fields. The same can happen when a load fails after an earlier one succeeded. Each request should only ever use its own biller and its own answer. The latest choice should win and keep the busy state until it finishes. Starting a biller removal should abandon a pending load. A load that fails unexpectedly should open no editor and should be recorded with the other tracked events.

The edit-password flow keeps its working state in three fields on the view model: billerDetails, restClientService and billerAccountResponse. The command writes the first two, the background worker reads them and writes the third, and the completion handler combines billerDetails with billerAccountResponse to build the StaticBillerDetail for the dialog. Nothing ties those values to one particular request, and the comment on the fields already admits that a second edit overwrites them.

An overlap shows the damage. Suppose biller A has account id 11 and biller B has account id 22. The user starts A, then B while A is still loading. By then billerDetails is B. When A's call returns, billerAccountResponse holds account 11, and the completion handler builds a detail with B's StaticBillerId, DisplayName and Model but with account id 11 and A's CredentialFields. Saving from that dialog would probably send B's new password against A's account.

There is a subtler variant in the worker method. It reads billerDetails.BillerAccountId when it runs, not when the command is issued, so A's worker can even ask for 22 if B is chosen before A's thread gets that far. And whichever request finishes first sets IsBusy to false and EntryMode to true, although the other one is still running. The user then sees an idle screen and gets a dialog out of nowhere a moment later.

The second cause needs no overlap at all. BackgroundWorker catches an exception thrown in DoWork and hands it over in the completion arguments, but the completion handler never looks at e.Error. If A loads properly, and later B's call throws before anything is assigned, billerAccountResponse still holds A's answer from last time. Unless the call left an error message behind, the null check passes and the dialog opens with B's name over account 11. If the very first call throws, the field is null and the failure simply vanishes.

So the state has to belong to the request. I hold the biller, the service, the answer and the error in locals of the command, captured by the worker's two handlers. The captured variables are created afresh on each invocation, so a later edit cannot reach into an earlier one. With that in place the three fields have no remaining purpose, and keeping them would only invite the same mistake again.

Clearing billerAccountResponse at the start of each edit would be the smaller repair, and it would cure the stale answer after a failure. It would not cure the overlap, because both workers would still write to the same field. Passing values through the worker's argument and result would also work, but two values go out and two come back, so it needs a carrier type and casts from object. The closures say the same thing with less machinery and keep the compiler's type checks.

Separate state alone still leaves two requests competing for the screen, so I need a rule for which one counts. I remember the worker of the request the user is waiting for in pendingEditWorker, and a completion from any other worker returns at once. Latest wins seems the natural rule, since choosing B after A says the user now wants B. Ignoring the second click would be simpler, but it would leave the user in front of an editor for a biller they have moved on from. The view may already block a second click while EntryMode is false; that still has to be checked, but the view model should not depend on it.

Going back to the example, A's worker now always asks for 11, because its local biller never changes. When A's answer arrives, pendingEditWorker is B's worker, so nothing is shown and IsBusy stays true. When B's answer arrives, EndPendingEdit clears the field, sets IsBusy to false and EntryMode to true, and the dialog opens with B's details and account 22. If B's answer comes first, B opens normally and A's late answer is ignored, because the field is null by then.

In the failure example, B's call throws, the completion handler sees that e.Error is not null, records the event Failed/GetBillerAccount through TrackEvent and returns. No dialog opens, and A's earlier answer cannot leak in because it lived in another request's locals. I do not invent a message for the user here. A screen text is a product decision, and today's behaviour for a first failed load is silent as well. A failure of a request that is no longer pending is ignored along with its result.

The error message needs care too. Today the worker passes the inherited errorMessage field as the out argument and then sets ErrorMessage, all off the UI thread. Two overlapping workers would share that field just as they share the others. I let the call fill a local instead, and assign ErrorMessage in the completion handler, only for the request that counts. Declaring the local from errorMessage gives it the type the out parameter requires, and its starting value never matters: a normal return has filled it, and an exception leaves before it is read. Setting the property on the UI thread is probably also kinder to anything bound to it.

Removal is the other way to move on from an edit. The remove command goes on to create a RemoveBillerWindow, probably shown modally, and completion callbacks can still be delivered while a modal window is open. An account load started just before could then open its editor over the removal, or for a biller that has just gone. Calling EndPendingEdit at the start of the removal prevents that. The cost is that a user who backs out of the removal has to choose edit again, which I find acceptable.

EndPendingEdit does nothing when no edit is pending. That matters for removal, which normally starts without one: IsBusy and EntryMode should not be rewritten by code that never set them. The ordinary completion path uses the same method, so the busy state ends in one place. All access to pendingEditWorker happens on the UI thread, in the commands and in the completion handler, so it needs no lock. The server call of an abandoned request is not interrupted; it runs to its end and its answer is discarded, which is harmless since it only fetches account data.

What callers rely on does not move. The view constructs this class with a MainModalWindow and uses it as its DataContext, and it calls the static SaveSorting; neither is affected. The command's tracked event on entry stays, and so does the way a server error message is shown before the dialog is skipped. A single successful edit gives the same StaticBillerDetail contents as now.

Tests should pin down the pairing first: with two overlapping edits, only the later biller reaches the dialog, with its own account id, whichever answer arrives first. They should also check that IsBusy stays true after the abandoned answer arrives, that a load which throws after an earlier success opens nothing and leaves IsBusy false and EntryMode true, and that starting a removal during a load suppresses its editor. The service is created inside the command and the dialog is launched through a static call, so such tests probably need a seam or a manual run with a delayed server.

@@ -28,12 +28,11 @@
         /// </summary>
         private readonly IQWAppManager qwAppManager;
         /// <summary>
-        /// These three fields are written by the edit-password flow and read on the worker and
-        /// completion callbacks. Starting a second edit before the first completes overwrites them.
-        /// </summary>
-        private BillerAccountResponse billerAccountResponse;
-        private BillerDetails billerDetails;
-        private BillPayRestClientService restClientService;
+        /// Worker of the edit-password request the user is waiting for, or null when there is none.
+        /// It is touched on the UI thread only. A completion from any other worker belongs to a
+        /// request that was replaced or dropped, and its result is ignored.
+        /// </summary>
+        private BackgroundWorker pendingEditWorker;
 
         /// <summary>
         /// Public Constructor
@@ -117,6 +116,9 @@
         private void OnRemoveBillerExecuted(object obj)
         {
             TrackEvent("BillersTab/RemoveBiller");
+            // The list may be about to change, so an account fetch still running must not open its
+            // edit dialog over the removal, or afterwards for a biller that is gone.
+            EndPendingEdit();
             var window = new RemoveBillerWindow(obj as BillerDetails) { Owner = System.Windows.Application.Current.MainWindow };
 
             // Pass window window handle to Quicken so that it can handle wait dialog correctly
@@ -147,8 +149,12 @@
         void OnEditPasswordCommand(object obj)
         {
             TrackEvent("BillerEditPage/EditPassword");
-            billerDetails = obj as BillerDetails;
-            restClientService = new BillPayRestClientService();
+            // Everything this request works with is held in locals, so a later edit cannot change it.
+            var biller = obj as BillerDetails;
+            var service = new BillPayRestClientService();
+            BillerAccountResponse accountResponse = null;
+            // The starting value is never used, the server call replaces it.
+            var accountError = errorMessage;
             EntryMode = false;
 
             // Set busy state to true i.e display wait cursor
@@ -156,58 +162,82 @@
 
 
             var worker = new System.ComponentModel.BackgroundWorker();
-            // The server call runs off the UI thread. The completion handler runs back on the UI
-            // thread to show errors or the edit dialog.
-            worker.DoWork += OnGetBillerAccount;
-            worker.RunWorkerCompleted += OnGetBillerAccountCompleted;
+            // The server call runs off the UI thread and writes only to this request's locals.
+            worker.DoWork += (sender, e) =>
+            {
+                accountResponse = service.GetBillerAccount(out accountError, biller.BillerAccountId);
+            };
+            // The completion handler runs back on the UI thread to show errors or the edit dialog.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Replaced by a later edit or dropped by a removal. The busy state belongs to
+                // whatever is pending now, so it is left alone as well.
+                if (!ReferenceEquals(worker, pendingEditWorker))
+                {
+                    return;
+                }
+                EndPendingEdit();
+
+                // The call threw, so there is neither an answer nor an error message to show.
+                if (null != e.Error)
+                {
+                    TrackEvent("Failed/GetBillerAccount");
+                    return;
+                }
+                ErrorMessage = accountError;
+                OnGetBillerAccountCompleted(biller, accountResponse);
+            };
+
+            // From here on only this request may end the busy state or open the edit dialog
+            pendingEditWorker = worker;
 
             // Start work
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnGetBillerAccountCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// Show the server error, or open the edit dialog for the biller the request was made for
+        /// </summary>
+        /// <param name="biller"></param>
+        /// <param name="accountResponse"></param>
+        private void OnGetBillerAccountCompleted(BillerDetails biller, BillerAccountResponse accountResponse)
+        {
+            // Any error message from the server call is shown, and the edit dialog is skipped.
+            bool error = Utility.Utility.ShowErrorMessageOrIWillContinue(ErrorMessage, MainModalWindow);
+            if (error)
+            {
+                return;
+            }
+
+            if (null != accountResponse)
+            {
+                var updatedStaticBillerDetails = new StaticBillerDetail()
+                {
+                    OptionalLinkedStaticBillerId = biller.StaticBillerId,
+                    StaticBillerId = biller.StaticBillerId,
+                    DisplayName = biller.DisplayName,
+                    Model = biller.Model,
+                    CredentialFields = accountResponse.BillerAccount.CredentialFields,
+                    BillerAccountId = accountResponse.BillerAccount.AccountId
+                };
+                Utility.Utility.LaunchBillerEditDialog(updatedStaticBillerDetails);
+            }
+        }
+
+        /// <summary>
+        /// Forget the pending edit request, if there is one, and end the busy state it started.
+        /// Its server call is not interrupted, but the result will be ignored.
+        /// </summary>
+        private void EndPendingEdit()
+        {
+            if (null == pendingEditWorker)
+            {
+                return;
+            }
+
+            pendingEditWorker = null;
             IsBusy = false;
             EntryMode = true;
-            // Any error message set by the worker is shown, and the edit dialog is skipped.
-            bool error = Utility.Utility.ShowErrorMessageOrIWillContinue(ErrorMessage, MainModalWindow);
-            if (error)
-            {
-                return;
-            }
-
-            if (null != billerAccountResponse)
-            {
-                var updatedStaticBillerDetails = new StaticBillerDetail()
-                {
-                    OptionalLinkedStaticBillerId = billerDetails.StaticBillerId,
-                    StaticBillerId = billerDetails.StaticBillerId,
-                    DisplayName = billerDetails.DisplayName,
-                    Model = billerDetails.Model,
-                    CredentialFields = billerAccountResponse.BillerAccount.CredentialFields,
-                    BillerAccountId = billerAccountResponse.BillerAccount.AccountId
-                };
-                Utility.Utility.LaunchBillerEditDialog(updatedStaticBillerDetails);
-            }
-        }
-
-        /// <summary>
-        /// Get biller accoutn information from server
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnGetBillerAccount(object sender, DoWorkEventArgs e)
-        {
-            // errorMessage is the base class backing field, filled by the out parameter before the
-            // property is set.
-            billerAccountResponse = restClientService.GetBillerAccount(out errorMessage, billerDetails.BillerAccountId);
-            ErrorMessage = errorMessage;
-
         }
         #endregion
     }
